The metafile tests can only play a picture into one fixed 200 x 100 pt box, where a 100 x 50 unit picture gets the same scale on both axes. A mix-up of horizontal and vertical scale could go unnoticed for a line. Let tests choose the box, and check a line in boxes of other proportions.

Draw takes only a Metafile and always passes 100, 200, 200, 100 on to m.Draw. For a picture of 100 x 50 units that box is two points per unit in both directions, so code that applied one factor to both axes, or swapped the two, would write exactly the same coordinates there. The fixed box is what hides such a mistake, and a document is free to stretch a picture to any proportions.

I give Draw four optional box arguments whose defaults are the present numbers. A call that passes only the picture still compiles and still plays into the same place. A second helper with its own call to TestDocx.Pdf would also do, but it would repeat the whole body for the sake of four values. I make the arguments int because the call passes whole-number literals today, so no assumption about the parameter types of m.Draw beyond that is needed. The summary comment names the box as fixed, so it has to say that this is now the default.

The check should use a slanted line, because both ends then differ in x and in y and each axis is pinned separately. Take a line from unit (10,10) to (90,40). Under the present helper it can only land at 120 280 and 280 220. In a box at 50, 100 of 400 x 100 a unit is 4 pt wide and 2 pt high and the top is at 200, so the ends are 90 180 and 410 120. If the horizontal factor were used for both axes, the first end would be at y 160 and the text would not match.

One wide box is not quite enough, so I add a tall one of 100 x 200, with 1 pt by 4 pt per unit, giving 60 260 and 140 140. The default proportions stay as a third case for comparison. I leave the pen width out of the check: how a pen should scale when the axes differ is a separate question, and these cases are about position. All expected values are whole numbers, so number formatting should probably not get in the way.

@@ -72,9 +72,9 @@
     static Metafile Load(byte[] data, Dictionary<string, double> crop = null)
         => Assert.IsType<Metafile>(DrawingReader.PrepareImage(data, crop, (k, m) => Assert.Fail(k)));
 
-    /// <summary>Plays the picture into the box (100, 200, 200 x 100) of a page and returns the PDF.</summary>
-    static byte[] Draw(Metafile m)
-        => TestDocx.Pdf(c => m.Draw(c, 100, 200, 200, 100));
+    /// <summary>Plays the picture into a box of a page, by default (100, 200, 200 x 100), and returns the PDF.</summary>
+    static byte[] Draw(Metafile m, int x = 100, int y = 200, int width = 200, int height = 100)
+        => TestDocx.Pdf(c => m.Draw(c, x, y, width, height));
 
     /// <summary>All flate streams of the PDF inflated, which includes the page content.</summary>
     static string Content(byte[] pdf)
@@ -124,6 +124,17 @@
         Assert.Equal(20, letters[0].PointSize, 1);
     }
 
+    [Theory]
+    [InlineData(100, 200, 200, 100, "120 280 m 280 220 l S")]  // 2 x 2 pt per unit
+    [InlineData(50, 100, 400, 100, "90 180 m 410 120 l S")]    // 4 x 2 pt per unit
+    [InlineData(50, 100, 100, 200, "60 260 m 140 140 l S")]    // 1 x 4 pt per unit
+    public void EmfIsStretchedToTheBoxOnEachAxis(int x, int y, int width, int height, string line)
+    {
+        // the picture is 100 x 50 units; a slanted line shows the scale of both axes
+        var emf = Emf(R(27, 10, 10), R(54, 90, 40));
+        Assert.Contains(line, Content(Draw(Load(emf), x, y, width, height)));
+    }
+
     [Fact]
     public void WmfWindowMapsOntoTheBoxAndTextTopAlignedInSymbolFont()
     {
